The forward blast strikes every destructable and creature in its sweep at full damage, however many are lined up, and the player heals for each creature. A packed corridor therefore gives as much per target as a single enemy, and nothing on the component can temper that. Designers should be able to cap how many targets one shot goes through, counted from the nearest, and to have each target weaken the shot for those behind it. A shot whose damage has dwindled to nothing should stop. Blasts left unconfigured must behave as today.

Today the blast is indiscriminate. The sphere sweep returns its hits, the loop goes over all of them, and each destructable or creature not tagged Player receives the same `Damage` value. That value is `info.damage`, doubled while weapon power is active, and nothing in it depends on which target is being struck.

The healing multiplies the effect. Each creature gives `Level.Player1.Heal(7, true)`, so the more tightly enemies are packed, the better the shot is both as an attack and as a recovery. With `info.damage` at 10 and four creatures in a row, each one takes 10 and the player heals 28. The damage and range that come from `info` are the only tuning numbers near this logic, and neither separates a lone enemy from a crowd.

I want two settings on the component, next to `info`. `maxTargets` caps how many targets a shot strikes, with 0 meaning no cap. `pierceDamageScale` is the share of damage kept past each target struck, with 1 meaning none is lost. Both default to the values that leave the shot alone, and Unity keeps field initialisers for components saved before the fields existed, so blasts already placed in scenes should come up unlimited.

Putting the settings in `UltimateAbilityInfo` is the obvious alternative, since damage and range already come from there. That type lives elsewhere and probably describes more than this one ability, so I would be adding piercing to things that never sweep. The blast component already holds its own colour, sound and visuals, which makes it a reasonable home for how its shot carries.

I also consider weakening the shot by distance, because each hit carries one. That answers a different question: a lone creature at the far end would be punished, while a crowd right in front of the player would still take everything at full strength. The awkwardness here is the number of targets, so the count is what should drive the reduction.

Once a count matters, order matters. `Physics.SphereCastAll` makes no promise about the order of its results, so a cap of two applied to the raw array could spare the nearest creature and strike one at the back. I sort by `distance` before the loop, but only when one of the two settings is in use. With the defaults the hits are handled in exactly the order the physics engine gives, so the sequence of shakes, pushes and heals does not shift.

Sorting on distance alone has a weak spot. Colliders that already overlap the sphere at the start of a sweep all report a distance of 0, and `Array.Sort` is not stable, so two enemies pressed against the player would come out in arbitrary order. `CompareHits` breaks that tie by the squared distance from the owner's position to the centre of each collider's bounds. I avoid the hit point for this, because Unity reports it as zero for such initial overlaps.

The next decision is what counts as a target. The loop can meet colliders that are neither a destructable nor a creature, and those must not use up the cap, since nothing happens to them. The comment above the tag check says that a collider with both components is damaged by both branches. That is still one object in the way, so it counts once and both branches use the same damage. I work out `damage` and raise `struck` before the destructable is damaged, so the count does not depend on what that call does to the object.

Damage for a target is `Damage` multiplied by the scale raised to the number already struck, then rounded to the nearest integer. When the scale is 1, `DamageBehind` returns `Damage` directly, so no floating-point step touches the default path. Because it starts from `Damage`, weapon power still doubles the base before the weakening applies.

Rounding means a long enough row eventually reaches zero. Carrying on there would be odd: creatures would be pushed and would heal the player by 7 each while losing nothing. `CanStrike` therefore ends the shot when the next target would take 0. The first target is always struck, so a scale of 0 simply means that one target takes everything. The comment on healing needs rewording too, because a creature can now be inside the sweep without being struck.

Take the four creatures again with `info.damage` at 10, a cap of 2 and a scale of 0.5. The nearest takes 10, the next takes 5, the loop breaks at the third, and the player heals 14 instead of 28. With weapon power, no cap and the same scale, the row takes 20, 10, 5 and 2, since 2.5 rounds to the even neighbour. If the row were longer, the fifth and sixth would take 1 each and a seventh would be left alone, because about 0.31 rounds to 0.

The new state is small: one local counter per shot and nothing kept between shots, so repeated firing cannot carry a spent count over. `PlayerController` and `LevelEnd` start the blast through `DivineBlast.Instance.Fire()`, and that call needs nothing new from them. One thing still to check is whether any creature has two colliders on the same object. Each collider is a separate hit, so such a creature would be damaged twice, as the loop does already, and would also use two places under the cap.

A test should pin down the defaults first: four creatures, 10 damage each, 28 healed. Then a cap of 2 should strike the two nearest whatever order they were created in, including a pair overlapping the sphere at its start. A plain collider between two creatures should not use up a place, and an object with both components should use only one. Finally, a scale of 0.5 on a base of 10 should give 10, 5, 2, 1 and 1, with a sixth creature neither hurt nor counted towards healing.

@@ -3,7 +3,8 @@
  * "shot" animation. OnShot does the sphere sweep that damages destructables and creatures, and
  * OnHidden and OnReallyHidden show the weapon again and deactivate the object. Start sets the
  * static Instance, after which the object deactivates itself until fired. While active, Update
- * tints each visual by the first player's ground shade.
+ * tints each visual by the first player's ground shade. maxTargets and pierceDamageScale decide
+ * how far a shot carries through a row of targets; by default it strikes them all at full damage.
  */
 using UnityEngine;
 using UI = UnityEngine.UI;
@@ -23,6 +24,20 @@
     public UltimateAbilityInfo info;
 
     /// <summary>
+    /// How many targets one shot may strike, counted from the nearest; 0 means no limit.
+    /// </summary>
+    [Header("Piercing")]
+    [Min(0)]
+    public int maxTargets = 0;
+
+    /// <summary>
+    /// Share of the damage kept past each target struck; for example, 0.5 turns 20 damage into
+    /// 20, 10 and 5 for three targets in a row. At 1 every target takes full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pierceDamageScale = 1f;
+
+    /// <summary>
     /// Assigned once Start has run; before that it is null.
     /// </summary>
     public static DivineBlast Instance { get; internal set; }
@@ -63,6 +78,59 @@
     /// Doubled while the player's weapon power is active; for example, info.damage 10 gives 20.
     /// </summary>
     int Damage => info.damage * (Level.Player1.consumableInterface.WeaponPower ? 2 : 1);
+
+    /// <summary>
+    /// True when either piercing option is in use, which makes the order of the hits matter.
+    /// </summary>
+    bool PiercingIsLimited => maxTargets > 0 || pierceDamageScale < 1f;
+
+    /// <summary>
+    /// Damage for a target that has the given number of struck targets in front of it.
+    /// </summary>
+    int DamageBehind(int struck)
+    {
+        if (pierceDamageScale >= 1f)
+        {
+            return Damage;
+        }
+        return Mathf.RoundToInt(Damage * Mathf.Pow(pierceDamageScale, struck));
+    }
+
+    /// <summary>
+    /// Whether the shot can go on to another target after striking the given number. The first
+    /// target is always struck.
+    /// </summary>
+    bool CanStrike(int struck)
+    {
+        if (struck == 0 || !PiercingIsLimited)
+        {
+            return true;
+        }
+        if (maxTargets > 0 && struck >= maxTargets)
+        {
+            return false;
+        }
+        // A shot weakened to nothing is spent; it should not go on pushing and healing.
+        return DamageBehind(struck) > 0;
+    }
+
+    /// <summary>
+    /// Orders hits from the nearest to the farthest along the sweep.
+    /// </summary>
+    int CompareHits(RaycastHit left, RaycastHit right)
+    {
+        var order = left.distance.CompareTo(right.distance);
+        if (order != 0)
+        {
+            return order;
+        }
+        // Colliders that overlap the sphere at the start all report distance 0, so the tie is
+        // broken by how close they are to the owner.
+        var origin = ownerTransform.position;
+        var toLeft = (left.collider.bounds.center - origin).sqrMagnitude;
+        var toRight = (right.collider.bounds.center - origin).sqrMagnitude;
+        return toLeft.CompareTo(toRight);
+    }
 
     public void OnShot()
     {
@@ -77,16 +145,32 @@
         // Starting the sweep one radius ahead keeps the sphere from beginning around the owner. It
         // then travels info.range along the direction transform's forward on the objects layer.
         var hits = Physics.SphereCastAll(position + directionTransform.forward * radius, radius, directionTransform.forward, info.range, mask);
+        // SphereCastAll returns hits in no particular order.
+        if (PiercingIsLimited)
+        {
+            System.Array.Sort(hits, CompareHits);
+        }
+        var struck = 0;
         foreach(var hit in hits)
         {
             // Anything tagged Player is skipped. A collider that has both a Destructable and a
             // Creature is damaged by both branches.
             if(hit.transform.tag != "Player")
             {
+                if (!CanStrike(struck))
+                {
+                    break;
+                }
+                var damage = DamageBehind(struck);
                 var dest = hit.collider.GetComponent<Destructable>();
+                // Counted once even with both components; other colliders do not weaken the shot.
+                if (dest || hit.collider.TryGetComponent<Creature>(out _))
+                {
+                    struck++;
+                }
                 if (dest)
                 {
-                    dest.Damage(Damage);
+                    dest.Damage(damage);
                     var destroyed = dest.IsDestroyed();
                     // The stronger shake is used only when the hit destroyed the target and the
                     // target opts into the default destroy shake.
@@ -104,9 +188,9 @@
                 {
                     var a = hit.point - directionTransform.forward;
                     var d = new Vector3(a.z, a.y + Random.Range(-0.1f, 0.1f), a.x).normalized;
-                    creature.Damage(Damage, position + Vector3.up * 0.8f, ElementalEffect.none);
+                    creature.Damage(damage, position + Vector3.up * 0.8f, ElementalEffect.none);
                     PushManager.Push(creature.transform, 2, 2.5f, ownerTransform.forward, 0.3f);
-                    // The player heals 7 for every creature the sweep hits, so hitting three
+                    // The player heals 7 for every creature the shot strikes, so striking three
                     // creatures heals 21.
                     Level.Player1.Heal(7, true);
                     if(!creature.Alive)
